After the location form has been opened from the lookup's button and closed again, the dropdown still offers the list fetched before the form was shown. A location the user has just created cannot be picked until something else binds the editor again. The dropdown should show current locations as soon as the form closes, both in the editor the user is in and in later ones, and it should be the same kind of list that was bound: branch, not used, or all. Binding itself must keep working as it does now for existing callers.

The click handler creates an Info.LocationForm, calls ShowDialog and then stops. Nothing after that call touches the data source. The form is modal, so the line after ShowDialog is the first moment at which the user's work in it can be known to be over, and today nothing happens there. The lookup keeps the table that the last bind method put into Properties.DataSource.

That defeats the purpose of the button. Someone opens the form from the dropdown most probably because the location they want is missing from it. They add it, close the form, open the dropdown again and see the same rows as before. The data is right on the service side and stale in the editor, and the only cure is for the hosting form to call a bind method again, which it has no obvious reason to do at that moment.

The handler cannot simply fetch a fresh table, because it does not know which one to ask for. DataBind calls GetLocationByBranchId with the LocationNumber setting, DataBindNotUsed calls GetNotUsedLocationByBranchId with the same setting, and DataBindAll calls GetLocationByBranchId with a literal 10000. None of them records which one ran. If the handler always called DataBind, an editor bound to unused locations would start offering occupied ones after the form closes, which is worse than a stale list. So the control has to remember which kind of list it was given.

I keep that as a small private enum, LocationScope, and a field, _Scope. A stored delegate for the fetch would also work, but three named values say plainly what the choices are and need nothing beyond the language itself. The bind methods take no arguments, so the kind of list is the only thing worth remembering. The branch is read from Context.BranchID at the time of each fetch, so a refresh uses whatever branch is current then, just as another bind would.

With the kind recorded, the fetch needs to be callable without the rest of the binding. I therefore make the service call its own method, LoadLocations, which takes the scope and chooses between the three calls. The counts stay exactly as they are: the setting for the branch and not-used lists, and 10000 for the full one. I leave the method as an instance method, because Context may be reached through the base class, and making it static would rest on an assumption I have no need to make.

The other half is BindLocations, which sets the data source, the members and the columns, calls base.DataBind and attaches the handler. DataBindNotUsed and DataBindAll each carry their own copy of that sequence today, and it differs only in the fetch. Once the fetch is chosen by scope, keeping the copies would mean recording the scope in three places and trusting that nobody forgets one. Having each public method name its scope and delegate puts the record and the binding in one spot. The public names and signatures stay as they are, and DataBind remains the override.

I considered having the handler run the whole bind again instead of only replacing the table. It would be shorter, but it would detach and reattach the very handler that is running, and call base.DataBind in the middle of a click for no gain. The display member, value member and columns are already in place by then, because the handler is attached only at the end of a bind. Only the rows are out of date, so only DataSource is assigned.

There is one subtlety about where to assign it. When a repository item serves a grid, the editor on screen has its own Properties, copied from the item when the editor is activated. Updating the item alone would probably help the next cell the user enters but not the one they clicked in. The sender of the click is that live editor, so I take it as a LookUpEdit and give it the new table as well. If the sender turns out to be something else, the cast yields null and only the item is updated. Both get the same table from a single service call.

A concrete case: an editor is bound with DataBindNotUsed and the service returns A01 and A02. The user clicks the button, creates A03 in the form and closes it. Under the present lines the handler ends at ShowDialog and the dropdown still offers A01 and A02. Under the new lines _Scope is NotUsed, so GetNotUsedLocationByBranchId runs again with the LocationNumber setting, and if the service returns A01, A02 and A03 the dropdown offers all three in the open editor and in later ones.

A second case shows why the scope matters for the count. Suppose LocationNumber is 200 and the editor was bound with DataBindAll, which passes 10000. Refreshing through the ordinary branch query would pass 200 and, if that number is an upper limit as it probably is, could drop rows that were there a moment earlier. With _Scope set to All, the refresh passes 10000 again.

I refresh whatever the form returns from ShowDialog. Testing for DialogResult.OK would save a call when the user only looks around, but it would depend on the form setting that result after a save, which still has to be checked. A form that stays open for several entries and is then closed by its window button would plausibly return Cancel although rows were added. One extra fetch after a modal form is a small price for not missing those.

The selected value needs some thought. ValueMember is LocationName, so the edit value is the name string, and the handler does not assign it. If the chosen name is still in the new table, nothing changes for the user. In the not-used list the name could have been taken meanwhile, and then the lookup has no row for it and will probably show blank text while the value remains. A fresh bind has the same effect, so I do not treat it specially, and I do not try to select the new location either, since the handler has no way to know which one it was.

Failures follow the existing pattern. The bind methods let a service exception through, and the refresh does the same; the visible difference is that closing the form can now raise one, where before no call was made. The fetch completes before either data source is assigned, so a failed refresh leaves the old list in place. In BindLocations the scope is stored after the table has been assigned, so a bind that fails to fetch does not change which list a later refresh asks for.

A test would need a stand-in for the service and for the form. It should pin down that each of the three bind methods still issues its own call with its own count, and that closing the form repeats the call of the most recent bind, including when two different binds ran one after the other. It should also check that the sending editor and the repository item end up with the same new table, that the edit value is untouched, and that repeated clicks neither add columns nor multiply the handler. The grid case deserves a manual check too, because how an active cell editor reacts to a new data source is the library's behaviour and not something this class decides.

@@ -5,7 +5,8 @@
  * sets the editor's display and value to LocationName, adds the LocationName and IsUsed columns
  * once, and attaches the button-click handler. The button exists only after CreateButton is
  * called, and the handler is attached only by a bind method, so the button needs both before it
- * does anything.
+ * does anything. When the form is closed, the list is fetched again with the query of the last
+ * bind, so that new locations can be picked at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// button.
         /// </summary>
         private EditorButton _Popup_EditorButton = null;
+
+        /// <summary>
+        /// The kinds of location list that the bind methods offer.
+        /// </summary>
+        private enum LocationScope { Branch, NotUsed, All }
+
+        /// <summary>
+        /// The kind of list bound last; the click handler fetches the same kind again.
+        /// </summary>
+        private LocationScope _Scope = LocationScope.Branch;
 
     
 
@@ -40,18 +51,45 @@
 
         public override void DataBind()
         {
+            BindLocations(LocationScope.Branch);
+        }
+
+        /// <summary>
+        /// Fetches one kind of location list for the current branch.
+        /// </summary>
+        private LocationDataSet.LocationDataTable LoadLocations(LocationScope scope)
+        {
             LocationDataSet.LocationDataTable _DataSource = null;
             // The client lives only inside the using block, so it is disposed as soon as the table
             // has been fetched.
             using (Info.LocationWS.LocationServiceClient client = new Info.LocationWS.LocationServiceClient())
             {
                 Guid branchID = Context.BranchID;
-                // The count comes from the LocationNumber application setting, and the branch
-                // comes from Context.BranchID.
-                _DataSource = client.GetLocationByBranchId(global::Welnelio.SyreRex.UI.Properties.Settings.Default.LocationNumber, branchID);
-               
+                switch (scope)
+                {
+                    case LocationScope.NotUsed:
+                        _DataSource = client.GetNotUsedLocationByBranchId(global::Welnelio.SyreRex.UI.Properties.Settings.Default.LocationNumber, branchID);
+                        break;
+                    case LocationScope.All:
+                        // Passes a literal 10000 where the other kinds pass the configured
+                        // LocationNumber setting.
+                        _DataSource = client.GetLocationByBranchId(10000, branchID);
+                        break;
+                    default:
+                        _DataSource = client.GetLocationByBranchId(global::Welnelio.SyreRex.UI.Properties.Settings.Default.LocationNumber, branchID);
+                        break;
+                }
             }
-            base.Properties.DataSource = _DataSource;
+            return _DataSource;
+        }
+
+        /// <summary>
+        /// Binds the editor to one kind of location list and remembers which kind it was.
+        /// </summary>
+        private void BindLocations(LocationScope scope)
+        {
+            base.Properties.DataSource = LoadLocations(scope);
+            _Scope = scope;
             base.Properties.DisplayMember = "LocationName";   
             // The value is the location name, not an ID, so whatever reads the edit value gets the
             // name string.
@@ -81,60 +119,14 @@
         /// </summary>
         public void  DataBindNotUsed()
         {
-            LocationDataSet.LocationDataTable _DataSource = null;
-            using (Info.LocationWS.LocationServiceClient client = new Info.LocationWS.LocationServiceClient())
-            {
-                Guid branchID = Context.BranchID;
-                _DataSource = client.GetNotUsedLocationByBranchId(global::Welnelio.SyreRex.UI.Properties.Settings.Default.LocationNumber, branchID);
-              
-            }
-            base.Properties.DataSource = _DataSource;
-            base.Properties.DisplayMember = "LocationName";
-            base.Properties.ValueMember = "LocationName";
-            if (base.Properties.Columns.Count == 0)
-            {
-                LookUpColumnInfo colInfo = new LookUpColumnInfo("LocationName", "挂衣号", 20,
-            DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default,
-            DevExpress.Data.ColumnSortOrder.None);
-                base.Properties.Columns.Add(colInfo);
-                colInfo = new LookUpColumnInfo("IsUsed", "是否使用", 20, DevExpress.Utils.FormatType.None, "",
-               true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None);
-                base.Properties.Columns.Add(colInfo);
-            }
-            base.DataBind();
-            this.ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(LocationRepositoryItemLookUpEdit_ButtonClick);
-            this.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(LocationRepositoryItemLookUpEdit_ButtonClick);
+            BindLocations(LocationScope.NotUsed);
         }
         /// <summary>
         /// 全部数据源
         /// </summary>
         public void DataBindAll()
         {
-            LocationDataSet.LocationDataTable _DataSource = null;
-            using (Info.LocationWS.LocationServiceClient client = new Info.LocationWS.LocationServiceClient())
-            {
-                Guid branchID = Context.BranchID;
-                // Passes a literal 10000 where the other bind methods pass the configured
-                // LocationNumber setting.
-                _DataSource = client.GetLocationByBranchId(10000, branchID);
-
-            }
-            base.Properties.DataSource = _DataSource;
-            base.Properties.DisplayMember = "LocationName";
-            base.Properties.ValueMember = "LocationName";
-            if (base.Properties.Columns.Count == 0)
-            {
-                LookUpColumnInfo colInfo = new LookUpColumnInfo("LocationName", "挂衣号", 20,
-            DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default,
-            DevExpress.Data.ColumnSortOrder.None);
-                base.Properties.Columns.Add(colInfo);
-                colInfo = new LookUpColumnInfo("IsUsed", "是否使用", 20, DevExpress.Utils.FormatType.None, "",
-               true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None);
-                base.Properties.Columns.Add(colInfo);
-            }
-            base.DataBind();
-            this.ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(LocationRepositoryItemLookUpEdit_ButtonClick);
-            this.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(LocationRepositoryItemLookUpEdit_ButtonClick);
+            BindLocations(LocationScope.All);
         }
 
         void LocationRepositoryItemLookUpEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -147,6 +139,15 @@
                 Info.LocationForm frm = new Info.LocationForm();
                 // The form opens modally, so the grid or editor waits until it is closed.
                 frm.ShowDialog();
+                LocationDataSet.LocationDataTable locations = LoadLocations(_Scope);
+                // An editor open in a grid works on its own copy of the properties, so it needs
+                // the new table as well as this item.
+                DevExpress.XtraEditors.LookUpEdit editor = sender as DevExpress.XtraEditors.LookUpEdit;
+                if (editor != null)
+                {
+                    editor.Properties.DataSource = locations;
+                }
+                base.Properties.DataSource = locations;
             }
         }
     }
